A gacha box entry can carry a second description for when its item is unavailable, but that text is optional. When it is left out, asking for the unavailable text looks up an empty id, and nothing on the entry says which description should be shown instead. Every screen has to know this rule and repeat it. I want to be able to ask an entry for the description that fits the item's availability, and get the ordinary description when no special one is set. Existing members and the stored data must stay as they are.

The entry holds two description ids, description_id and unavailableDescription_id, and both start as String.Empty. The unavailableDescription getter hands its id straight to GetTranslationById on LangConfig, whatever that id contains. The comment on Write says all four keys are optional and left out when empty, so an entry with no second description is legitimate data and not a mistake. For such an entry the getter asks LangConfig for the translation with an empty id. What comes back depends on LangConfig, but it can hardly be the text a player should read.

The cause is that the class knows both ids but says nothing about how they relate. A display that wants the right text has to test the raw id itself, then pick between two properties. A box display holds an array of these entries, so drawing one box means making that choice for each line. If one screen forgets the test, entries without the second text probably show up blank or broken there and look fine everywhere else. The rule belongs next to the two ids.

I could make the unavailableDescription getter fall back by itself, which would need no new member. I decide against it because it changes what an existing property returns: code that reads it to find out whether a special text exists would start receiving the ordinary one. I could also copy description_id into the empty field while loading, but then the copy would be written out by Write and the stored data would change. A separate question, asked with the availability as an argument, leaves both the property and the data alone.

So I add GetDescription, which takes a bool for availability and returns a Translation. The choice itself sits in GetDescriptionId, which only compares ids and returns one of the two fields. I keep it separate because it needs no LangConfig, so the rule can be checked on a bare entry. A small property, hasUnavailableDescription, names the condition for a screen that wants to lay itself out differently when special text exists. It carries JsonIgnore, as a derived value has no place in the JSON.

Take an entry with description_id "box_sword" and unavailableDescription_id "". Today unavailableDescription calls GetTranslationById(""). With the new method, GetDescription(false) calls GetTranslationById("box_sword"), and GetDescription(true) does the same. Now give that entry the second id "box_sword_gone". GetDescription(false) looks up "box_sword_gone", which is exactly what unavailableDescription looks up today, while GetDescription(true) still looks up "box_sword".

I test the second id with String.IsNullOrEmpty, so a null assigned from outside counts as missing just as an empty string does. An id made only of spaces counts as set, and I leave that alone, since trimming would hide a mistake in the data. If both ids are empty, the fallback yields the empty description_id and the lookup goes ahead with it; there is no better text to offer. An id that is set but unknown to LangConfig does not trigger the fallback either. That is a data error, and quietly showing the ordinary text for an unavailable item would make it harder to find.

The stored form needs no change, because the fallback is worked out on each call and never assigned to a field. I say so in the comment on Write, since someone reading about optional keys may wonder whether the substitute text ends up in the output. The header comment and a summary on unavailableDescription_id also state that the second text is optional and what an empty value means, so whoever fills in the data learns it where the field is declared.

A test should pin GetDescriptionId for both availability values with the second id set, empty and null, plus the case where both ids are empty. It should also check that unavailableDescription_id is still empty after GetDescriptionId(false) has been called, which guards against anyone later turning the fallback into an assignment. Testing GetDescription itself needs a root with a LangConfig loaded, and one case with the fallback is enough there. Screens that already choose between the two properties keep working and can move over when convenient.

@@ -2,6 +2,9 @@
  * Describes one line of a gacha box item display: an icon asset, a description, a second
  * description for when the item is unavailable, and a colour string. The icon is looked up through
  * AssetsConfig and both descriptions through LangConfig on each access, with no caching.
+ *
+ * The second description is optional. GetDescription picks the text that fits the availability of
+ * the item and falls back to the ordinary description when the entry has no second one.
  */
 namespace com.torvinex.orca.config {
 
@@ -23,6 +26,10 @@
     [DefaultValue("")]
     public String description_id = String.Empty;
 
+    /// <summary>
+    /// Optional. Empty means the entry has no text of its own for the unavailable state, and
+    /// GetDescription then uses description_id for both states.
+    /// </summary>
     [DefaultValue("")]
     public String unavailableDescription_id = String.Empty;
 
@@ -47,6 +54,34 @@
         get { return GetDb<LangConfig>().GetTranslationById(unavailableDescription_id); }
     }
 
+    /// <summary>
+    /// True when the entry has its own text for the unavailable state. Only the id is looked at;
+    /// it is not checked that LangConfig knows it.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasUnavailableDescription {
+        get { return !String.IsNullOrEmpty(unavailableDescription_id); }
+    }
+
+    /// <summary>
+    /// The id of the description to show for an item that is or is not available. Needs no
+    /// LangConfig, and never changes either id.
+    /// </summary>
+    public String GetDescriptionId(bool _available) {
+        if (_available || !hasUnavailableDescription) {
+            return description_id;
+        }
+        return unavailableDescription_id;
+    }
+
+    /// <summary>
+    /// The description to show for an item that is or is not available. Unlike
+    /// unavailableDescription, this falls back to the ordinary text when no second one is set.
+    /// </summary>
+    public Translation GetDescription(bool _available) {
+        return GetDb<LangConfig>().GetTranslationById(GetDescriptionId(_available));
+    }
+
     protected override void ReadKey(int _key, ProtoInput _input) {
         switch (_key) {
         case 1: this.uiIcon_id = _input.ReadString(); break;
@@ -59,7 +94,8 @@
 
     /// <summary>
     /// All four keys are optional and left out when empty. An entry with nothing set writes no keys
-    /// at all, which matches the empty-string initializers.
+    /// at all, which matches the empty-string initializers. The fallback in GetDescription is not
+    /// written out: an entry without an unavailable description stays without one.
     /// </summary>
     public override void Write(ProtoOutput _output) {
         if (!String.IsNullOrEmpty(uiIcon_id)) _output.Write(1, this.uiIcon_id);
